HTTP GET on an on-device channel only works through context 17. If a device lists other contexts for the HTTP operation but not 17, no HTTP GET executer is registered at all. Where 17 is listed beside others, sessions still always run on 17, even though every listed context is accepted as valid.

Let the code that sets up a channel choose which context HTTP GET sessions use, and let subclasses do the same. The chosen context must be one the device lists; otherwise nothing is registered. Set-up code and subclasses that choose nothing must keep today's behaviour on context 17.

The number 17 does two jobs here. CreateIfSupported looks for HttpContextId among the contexts the descriptor lists for the HTTP operation pair and goes on only if it is there, and Start hands the same constant to every HttpGetWebKitExecuterSession. Both are fixed at compile time, so whoever sets up the channel has no say in either.

That sits oddly with what happens in between. Once 17 is found, the executer receives the full list of contexts for the pair as its valid contexts, not just 17. So the class already accepts that a device may offer several, yet it can open a session on only one of them, and it refuses to exist when that one is missing. The need is for a single choice that drives both the support check and the session.

Two concrete devices show it. If the pair lists 18 and 20, the present check asks whether 17 is in that list, gets false, and registers nothing. With the choice available and 20 requested, the check finds 20, the executer is registered with 18 and 20 as valid contexts, and its sessions open on 20. If the pair lists 17 and 20, today's sessions open on 17; requesting 20 moves them there, while a caller who says nothing still gets 17.

I want the choice to be explicit rather than automatic. Falling back to the first listed context when 17 is absent would need less from the caller, but it would start registering HTTP GET on devices where it is currently left out, and nothing here says that any listed context suits a session. The order of the list may not mean anything either. Someone who knows the device should name the context, and the descriptor should confirm that it is offered.

The choice belongs to the executer instance, so it goes into a readonly field set at construction and read in Start. The settings inside the session context would be another home for it, but then support would be decided at registration for one context while a later session could ask for a different one. Keeping it on the instance means the value that passed the check is the value that is used.

For compatibility I prefer overloads to a trailing optional parameter. The existing five-argument CreateIfSupported keeps its signature and forwards with HttpContextId, so it also still works if somebody passes it as a delegate, which an optional parameter would break. The three-argument protected constructor stays too and chains to a four-argument one, so a subclass that calls it gets sessions on 17 as before. The verbose trace moves along with the base call into the longer constructor, and so is still written once per instance.

There are a few edges. A requested context that the device does not list ends the same way as a missing 17 does now: no executer, and no entry in the services or executers lists. Silence is consistent with the method's name, and the caller can look at the services list to find out. The constructor does not repeat the check, so a subclass that names a context directly is responsible for picking a valid one, and its comment should say so. Calling the factory method twice for one channel with different contexts would register two executers for the same interface; how the factory treats that has to be checked, and I mean this as one choice per channel. The comments that describe 17 as the only possibility also need to change, including the overview at the top.

A test should pin down the four combinations that matter: no choice with 17 listed registers one executer, no choice without 17 registers none, a listed choice registers one even when 17 is absent, and an unlisted choice registers none even when 17 is present. It should also confirm that the session receives the chosen context, since a correct check paired with a session still opened on 17 would be the easiest mistake to miss.

@@ -1,8 +1,9 @@
 /*
  * Registers an HTTP GET executer for an on-device channel and runs each GET request as a separate
  * session while holding a mediator registration. CreateIfSupported is the entry point: it checks
- * that the channel descriptor lists context 17 under operation 10 and context 18, then creates the
- * executer and adds it to the caller's factory and lists. Start asks the shared mediator to
+ * that the channel descriptor lists the session context (17 unless the caller names another) under
+ * operation 10 and context 18, then creates the executer and adds it to the caller's factory and
+ * lists. Every session is opened on that session context. Start asks the shared mediator to
  * register the HttpGet service, runs the session only if that succeeds, and unregisters in a
  * finally block.
  */
@@ -27,10 +28,14 @@
           NORRIRA.Services.IHttpGetExecuter
     {
         /// <summary>
-        /// Context id the descriptor must list for this executer to be created; every session is
-        /// also opened on this context.
+        /// Session context used when neither the caller of CreateIfSupported nor a subclass names
+        /// another one.
         /// </summary>
         private const ushort HttpContextId = 17;
+        /// <summary>
+        /// Context on which this executer opens every session.
+        /// </summary>
+        private readonly ushort sessionContextId;
         /// <summary>
         /// Operation and operation context used together to look up the contexts the device
         /// supports for HTTP.
@@ -47,7 +52,7 @@
         /// </summary>
         public override HttpGetSessionResult Start(SessionContext<HttpGetSettings> sessionContext)
         {
-            using (HttpGetWebKitExecuterSession session = new HttpGetWebKitExecuterSession(sessionContext, Channel, HttpContextId))
+            using (HttpGetWebKitExecuterSession session = new HttpGetWebKitExecuterSession(sessionContext, Channel, sessionContextId))
             {
                 try
                 {
@@ -87,20 +92,30 @@
         #region factory
 
         /// <summary>
-        /// Returns without doing anything when the descriptor is not a
-        /// BaseOnDeviceChannelDescriptor or lacks the operation. When context 17 is present, every
-        /// context listed for the pair becomes a valid context of the new executer, not just 17.
+        /// Creates and registers an executer whose sessions run on context 17, if the device
+        /// lists that context.
         /// </summary>
         internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
+        {
+            CreateIfSupported(channel, factory, services, executers, mediator, HttpContextId);
+        }
+
+        /// <summary>
+        /// Creates and registers an executer whose sessions run on sessionContextId. Returns
+        /// without doing anything when the descriptor is not a BaseOnDeviceChannelDescriptor,
+        /// lacks the operation or does not list sessionContextId for it. Otherwise every context
+        /// listed for the pair becomes a valid context of the new executer, not just that one.
+        /// </summary>
+        internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator, ushort sessionContextId)
         {
             var descriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
 
             if (descriptor == null || !descriptor.HasOperation(ServiceOperation, HttpOperationContext))
                 return;
 
-            if (descriptor.Contexts(ServiceOperation, HttpOperationContext).Contains(HttpContextId))
+            if (descriptor.Contexts(ServiceOperation, HttpOperationContext).Contains(sessionContextId))
             {
-                var executer = new HttpGetWebkitExecuter(channel, descriptor.Contexts(ServiceOperation, HttpOperationContext).ToList(), mediator);
+                var executer = new HttpGetWebkitExecuter(channel, descriptor.Contexts(ServiceOperation, HttpOperationContext).ToList(), mediator, sessionContextId);
                 factory.RegisterExecuter<NORRIRA.Services.IHttpGetExecuter>(executer);
                 services.Add(ServiceIdentity.HttpGet);
                 executers.Add(executer);
@@ -115,8 +130,18 @@
         /// Protected, so instances come from CreateIfSupported or from subclasses.
         /// </summary>
         protected HttpGetWebkitExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator)
+            : this(channel, validContexts, mediator, HttpContextId)
+        {
+        }
+
+        /// <summary>
+        /// Opens every session on sessionContextId instead of context 17. The value is not checked
+        /// against validContexts here; a subclass must name a context the device lists.
+        /// </summary>
+        protected HttpGetWebkitExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator, ushort sessionContextId)
             : base(channel, validContexts, mediator)
         {
+            this.sessionContextId = sessionContextId;
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "Supports ODM-Content-HttpGet");
         }
 
